When the saved career fighter's name matches no custom fighter, or matches several, the career screen quietly shows nothing or an arbitrary one. A swipe to a fighter without career data also reloads the whole scene with no trace. Both situations should be reported in the log.

LoadNewFighter reads the name saved under "Current_Career_Fighter" and walks Light_Weight_list. It builds every entry whose FighterStats.Name equals that name. The comment above the loop already admits the two odd outcomes. If several entries match, the last one stays on screen. If none match, nothing is built and Player1Counter keeps whatever it held. Neither outcome leaves any trace. An empty picker or the wrong fighter is therefore hard to tell apart from a model or texture problem. Player1SwipeR has a similar blind spot. When ES2 has no "<Name>Career.txt?tag=Career_Opponent_Stage0" entry for the fighter just saved, it calls SceneManager.LoadScene("Career") with no message. A scene reload then looks like a glitch rather than a consequence of missing save data.

I want to count the matches in the loop and warn after it, instead of logging inside the loop. Only the final count tells me whether the result was "none" or "several". A per-match log would also fire on the normal single-match path. The warning includes the name, the list size or the match count, and the resulting Player1Counter, so the disagreement between the saved prefs and the list is visible at once. In Player1SwipeR one Debug.Log just before the scene load is enough. It names the fighter and the missing tag. It is a plain log, not a warning, because a fighter with no career yet is an expected state. The reload's behaviour and order stay exactly as they are.

For example, suppose CurrentPlayer is "My_LW_Fighter" and the list holds three fighters, none with that Name. Today the loop builds nothing and prints nothing. With the change, one warning says no custom fighter named 'My_LW_Fighter' exists among 3 fighters, and gives the unchanged counter. Suppose instead two entries share the name, at indices 0 and 2. Both are still built, index 2 stays on screen, and a warning reports 2 matches and index 2. With exactly one match, nothing new is logged.

The comment above the loop stays true but gains a sentence about the warnings. Nothing a caller observes changes apart from log output. A test could load a name missing from the list and expect one warning with that name and no new model. A second test could swipe right onto a fighter with no career save and expect the log line before the scene reload.

@@ -133,14 +133,25 @@
 
         // Every entry whose Name matches gets built. If several match, the last one stays on
         // screen, because each CreatePlayer1 call destroys the model before it. If none match,
-        // nothing is shown and Player1Counter keeps its old value.
+        // nothing is shown and Player1Counter keeps its old value. Both cases log a warning
+        // naming the fighter, since either means the saved name and the list disagree.
+        int Matches = 0;
         for (int i = 0; i < Light_Weight_list.Count; i++)
         {
             if (Light_Weight_list[i].GetComponent<FighterStats>().Name == CurrentPlayer)
             {
                 Player1Counter = i;
+                Matches++;
                 CreatePlayer1(Light_Weight_list[i], Player1GO);
             }
+        }
+        if (Matches == 0)
+        {
+            Debug.LogWarning("Career: no custom fighter named '" + CurrentPlayer + "' among " + Light_Weight_list.Count + " fighters; nothing is shown and Player1Counter stays " + Player1Counter + ".");
+        }
+        else if (Matches > 1)
+        {
+            Debug.LogWarning("Career: " + Matches + " custom fighters are named '" + CurrentPlayer + "'; showing the last one at index " + Player1Counter + ".");
         }
     }
     /// <summary>
@@ -532,6 +543,7 @@
         }
         else
         {
+            Debug.Log("Career: no career save for '" + SetCurrentFighter + "' (tag Career_Opponent_Stage0 missing); reloading the Career scene.");
             SceneManager.LoadScene("Career");
         }
     }
